The photo gallery takes keyboard focus when it appears, yet the only key it offers is Escape to go back. To look through a recipe's album, someone has to click thumbnails one by one, which is awkward when the screen is propped up in a kitchen.

Let the Left and Right arrows step to the previous and next photo, and Home and End jump to the first and last. Stop at either end rather than wrapping around, and keep the selected thumbnail scrolled into view. An empty album should ignore these keys. Escape must keep working as it does now.

The gallery already half commits to being used from the keyboard. When it becomes visible it calls `Focus()`, and its static constructor puts an Escape gesture on the shared `BackCommand`. That is the only gesture registered there, so a gallery that has just taken focus has nothing in this code that answers an arrow key. The user has to go to the thumbnails and pick each photo.

The thing to move is the selection of `ThumbnailListBox`. The download handler reads `ThumbnailListBox.SelectedItem` to decide which photo it acts on, so the list's selection is what the gallery treats as the current photo. If the keys change that selection, the download action follows without any work of its own. The large picture presumably follows through a binding, since clicking a thumbnail has to have the same effect; that is worth confirming by hand once the keys work.

I considered giving the album view model its own notion of next and previous. I would then have to assume how it stores its photos and its current one, and the code I am working in shows it being constructed from a recipe and a photo but not how it keeps them. The list box offers `SelectedIndex`, `Items` and `ScrollIntoView` as standard members, and stepping through thumbnails is a matter of the view anyway. Keeping the work here is the smaller commitment.

For the keys themselves there are two routes: override `OnKeyDown` and switch on the key, or follow the pattern of `BackCommand`. I prefer the second. Static routed commands with gestures added once in the static constructor match what is there, and markup can later attach a previous or next button to the same commands. The four commands are shared by all galleries, while each instance adds its own `CommandBinding` objects in its constructor, so a gallery only ever moves its own list.

All four movements reduce to one question: which index does this command lead to? `GetTargetIndex` starts from `SelectedIndex`, takes one off, adds one, or replaces it with 0 or the last index, and then clamps the result with `Math.Max` and `Math.Min`. Both the can-execute handler and the executed handler ask it, so the test for whether a move is possible and the move itself cannot drift apart.

Take an album of five photos with the third selected, so `SelectedIndex` is 2. Today, with focus on the gallery itself, Right matches no gesture registered here and the index remains 2. With the new bindings Right gives 3, Left gives 1, Home gives 0 and End gives 4. Pressing Right again at index 4 computes 5, which the clamp brings back to 4; that equals the current index, so the command reports that it cannot run and the selection stays put.

The clamp also settles the case where nothing is selected and `SelectedIndex` is -1. Right computes 0 and selects the first photo. Left computes -2, which the clamp raises to 0, so it selects the first photo as well. That seems a sensible way to enter the album from either key. In an empty album the last index is -1, so every command resolves to -1, which matches the current index, and none of them can run.

What happens to the key at the ends deserves care. If an arrow press went unhandled, WPF's directional navigation could shift focus to some neighbouring control, and a user holding Right would suddenly find a button focused. WPF marks the input as handled once a command gesture matches, even when the command cannot execute, unless `ContinueRouting` is set. So I leave it false while there are photos, which means the key is quietly absorbed at either end. I set it true only when the list has no items, because then the gallery has no use for the key and should let it travel on.

A list box has arrow handling of its own. When focus sits on a thumbnail, the key event reaches the list box before it bubbles up to the gallery, and a standard `ListBox` marks those keys handled. The gallery's bindings then never see that press, so it should move the selection only once. If focus is on some other child, such as a button, the event bubbles to the gallery and the new commands pick it up. This is also why bindings on the gallery suit better than preview handlers, which would run ahead of the list box.

Changing `SelectedIndex` from code does not by itself promise that the thumbnail is visible, so the executed handler follows it with `ScrollIntoView` on the newly selected item. Without that, a long album would let the selection run out of sight after a few presses. The gestures carry no modifiers, so combinations such as Ctrl with an arrow are left alone. Left always means previous, even in a right-to-left layout; mirroring would be a separate decision.

Two comments need to keep pace. The one in the static constructor speaks of a single shared command with a single Escape gesture, and it has to cover the navigation commands too. The one above the visibility check should say that taking focus is also what lets these keys arrive before anything has been clicked, because otherwise somebody might drop the `Focus()` call as cosmetic. The summary at the top gains a sentence on the keys. `BackCommand` and its Escape gesture keep their name and behaviour.

A test would have to host the control on an STA thread with a small album. It should pin the index reached by each command from the middle, from both ends and from no selection, and check that every command reports that it cannot execute when the list is empty or holds only one selected photo. By hand, I would check that holding Right stops at the last photo with focus still in place, and that Escape still goes back afterwards.

@@ -2,7 +2,9 @@
  * Hosts a recipe's photo album. The constructor builds the album view model from the recipe and an
  * optional starting photo. Loading binds that model as DataContext and subscribes it, and
  * unloading unsubscribes it again. Escape is registered on a shared back command, and the Back
- * event lets the host leave the gallery. The download action queues the selected thumbnail's photo
+ * event lets the host leave the gallery. Left, Right, Home and End are registered on shared
+ * navigation commands that move the thumbnail selection, stopping at either end of the album.
+ * The download action queues the selected thumbnail's photo
  * through the image service, but only in premium purchase mode.
  */
 using System;
@@ -18,6 +20,11 @@
     public partial class PhotoGallery : Base.BaseControl
     {
         public static RoutedCommand BackCommand = new RoutedCommand();
+        // These move the selection in the thumbnail list of the gallery that receives them.
+        public static RoutedCommand PreviousPhotoCommand = new RoutedCommand();
+        public static RoutedCommand NextPhotoCommand = new RoutedCommand();
+        public static RoutedCommand FirstPhotoCommand = new RoutedCommand();
+        public static RoutedCommand LastPhotoCommand = new RoutedCommand();
         private PhotoGalleryViewModel _model = null;
 
         public event EventHandler Back;
@@ -30,15 +37,27 @@
 
         static PhotoGallery()
         {
-            // This runs once in the static constructor, so the shared command gets a single Escape
+            // This runs once in the static constructor, so each shared command gets a single
             // gesture however many galleries are created.
             BackCommand.InputGestures.Add(new KeyGesture(Key.Escape));
+            PreviousPhotoCommand.InputGestures.Add(new KeyGesture(Key.Left));
+            NextPhotoCommand.InputGestures.Add(new KeyGesture(Key.Right));
+            FirstPhotoCommand.InputGestures.Add(new KeyGesture(Key.Home));
+            LastPhotoCommand.InputGestures.Add(new KeyGesture(Key.End));
         }
 
         public PhotoGallery(Recipe recipe, Photo photo= null)
         {
             InitializeComponent();
             Model = new PhotoGalleryViewModel(recipe, photo);
+
+            // The commands are shared, but the bindings belong to this gallery, so the keys only
+            // ever move its own thumbnail list.
+            RoutedCommand[] photoCommands = { PreviousPhotoCommand, NextPhotoCommand, FirstPhotoCommand, LastPhotoCommand };
+            foreach (RoutedCommand command in photoCommands)
+            {
+                CommandBindings.Add(new CommandBinding(command, PhotoCommand_Executed, PhotoCommand_CanExecute));
+            }
         }
 
         protected override void ControlLoaded(object sender, RoutedEventArgs e)
@@ -57,6 +76,31 @@
             Model.Unsubscribe();
         }
 
+        private int GetTargetIndex(ICommand command)
+        {
+            int last = ThumbnailListBox.Items.Count - 1;
+            int target = ThumbnailListBox.SelectedIndex;
+            if (command == PreviousPhotoCommand)
+            {
+                target--;
+            }
+            else if (command == NextPhotoCommand)
+            {
+                target++;
+            }
+            else if (command == FirstPhotoCommand)
+            {
+                target = 0;
+            }
+            else if (command == LastPhotoCommand)
+            {
+                target = last;
+            }
+            // Clamping stops at both ends instead of wrapping. An empty album gives -1, the same
+            // as its SelectedIndex.
+            return Math.Min(Math.Max(target, 0), last);
+        }
+
         private void onBackButtonClicked(object sender, RoutedEventArgs e)
         {
             Back?.Invoke(this, new EventArgs());
@@ -72,6 +116,20 @@
             ModalWindow = window;
             window.ShowDialog();
             ModalWindow = null;
+        }
+
+        private void PhotoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetTargetIndex(e.Command) != ThumbnailListBox.SelectedIndex;
+            // At either end the key is still absorbed, so focus does not wander to a neighbouring
+            // control. Only an empty album lets the key travel on.
+            e.ContinueRouting = ThumbnailListBox.Items.Count == 0;
+        }
+
+        private void PhotoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ThumbnailListBox.SelectedIndex = GetTargetIndex(e.Command);
+            ThumbnailListBox.ScrollIntoView(ThumbnailListBox.SelectedItem);
         }
 
         private async void DownloadPhoto_Click(object sender, RoutedEventArgs e)
@@ -107,6 +165,8 @@
         private void PhotoGalleryIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only becoming visible acts here; hiding the gallery leaves focus where it was.
+            // Taking focus also lets the navigation keys reach the gallery before anything in it
+            // has been clicked.
             if (Visibility == Visibility.Visible)
             {
                 Focus();
